Report text can contain dollar-delimited variables that are not system variables, such as $Region$. When a document tree is processed for system variables, every such variable is only written to the log as unknown, and the raw marker stays in the finished document. Callers who know the value have no way to supply it. Let them optionally pass values by variable name and have those appear in the text with the surrounding formatting kept. System variables must keep their meaning, variables with no value must still be logged and left alone, and callers that pass nothing must see no difference.

ReplaceSystemVariables already recognises two kinds of marker. Texts that contain one of UtilityHelper.SysVars go into allSystemVariables and are handled by the loop further down. Any other match of searchTerm is treated as a user variable, and its only destination is unresolvedVariables, which ends in a warning. So the method finds $Region$, knows it is not a system variable, and then has nothing to do with it except complain. The missing piece is a source of values, not detection.

Take a Text holding "Sales for $Region$". Under the present lines the match value is "$Region$", the log gets "Unknown variable found $Region$", and the document keeps the marker. With a supplied pair of Region and "North", the new lines turn the Text into "Sales for North" and nothing is logged for it. If the caller supplies nothing, both the text and the warning are what they are today.

The values have to come from the caller, because nothing in this method suggests where a user variable would otherwise be defined. I add an optional last parameter, userVariableValues, defaulting to null. The one existing call I can see in full passes its arguments by position and ends with dao, so it compiles unchanged and takes the null path. A separate public method would also work, but then each caller would have to run it in the right order, and the warning inside ReplaceSystemVariables would know nothing about it.

For the name I use the third group of the existing pattern, which is the part between the two dollar signs. Callers therefore write Region and not $Region$ as the key. Using the same Regex for substitution and for the warning matters more to me than a cleverer pattern: what the log calls a variable and what can be given a value are both found by the same rule for where a marker starts and ends.

The system variable loop, as the file's header describes it, removes the Text and clones the parent Run once per piece. It needs that because a piece can become a field or a superscript. A user value is plain text with the same formatting as its surroundings, so I can simply assign to the Text where it stands. The run keeps its properties, and no run is created or deleted. It also keeps one Text as one Text, which the later cloning depends on, since a clone is meant to begin without leftover text.

The order is deliberate. Substitution runs before allSystemVariables is collected, so a Text containing both a user variable and a system variable is already up to date when ParseTextForVariables reads it. Doing it afterwards would mean searching again through runs that had just been split, and in the sibling branch lastSibling has by then advanced to null. The consequence is that a value may itself contain a system variable, which is then expanded like any other. I consider that useful, and I state it in the parameter's documentation so that nobody is surprised.

System variables must not be overridable. TryGetUserVariableValue refuses any match that UtilityHelper.Contains recognises against SysVars, which is the same check the scan uses. A dictionary that happens to hold a key with a system name therefore has no effect on that marker, and it goes through the loop as before.

Regex.Replace with a string replacement would be a trap here, because a dollar sign in the replacement is read as a substitution pattern. A value such as "$1 million" would lose or change its beginning. Passing a delegate avoids this, because whatever it returns is inserted literally. For a match without a value the delegate returns match.Value, so that part of the text comes out unchanged.

Null and empty values deserve different treatment. An empty string is a legitimate answer: the caller wants the marker to disappear. A null says that no value is known, so I treat it like a missing key, which leaves the marker in place and keeps the warning. With an empty value, "Sales for $Region$" becomes "Sales for " with a trailing space, and WordprocessingML may drop such a space unless the element asks for it to be kept. For that reason a changed Text also gets Space set to Preserve, while unchanged ones are not touched.

The replaceVars flag has to be respected. The comment above the loop promises that the document is left unchanged when it is false, so substitution is skipped in that mode. The warning should still be sensible, though: a variable with a supplied value is not unknown just because this call does not write. That is why the unresolved search checks the values as well. One limit follows: a system variable that exists only inside a supplied value cannot influence the returned format in a parse-only call, because it is not in the text yet.

Both branches currently carry their own copy of the long query that collects unresolved variables. It now needs one more condition, and keeping two copies in step is asking for trouble, so I move it into FindUnresolvedVariables. It keeps first-seen order and reports each marker once per scanned element, as Distinct does now. The sibling branch still filters out what earlier siblings contributed, so a variable repeated across siblings produces a single warning.

The pattern has a quirk that I leave alone. In "Fee of $5 for $Region$" the dollar sign before Region is followed by a word character, so the match cannot end there and runs from the first dollar sign to the last. The name is then "5 for $Region", which has no value, so the text stays and the whole stretch is logged, exactly as today. Tightening the pattern would change what existing documents log, and that is a separate decision.

Two other points go into the documentation and not into code. Names are compared by whatever comparer the caller's dictionary uses, so anyone who wants Region and REGION to be equal can choose that. A line break in a value is not turned into a Break element. It stays inside the Text, where Word probably shows it as a space, because splitting the run content would undermine the one-Text arrangement mentioned above.

Tests should pin the plain substitution in both scanning modes, including that siblings up to and including lastSibling stay untouched. They should also cover a Text mixing a user variable with a system variable, a value containing a dollar sign, an empty value against a null one, and a key that collides with a system variable. Finally, a call with replaceVars false should leave the text alone and log no warning for a supplied name, and a call without the new argument should give the same text and the same warnings as now.

@@ -5,7 +5,9 @@
  * result. ReplaceSystemVariables and SetTextDirection scan Text elements in the same way, taking
  * either every descendant of root or only the siblings after lastSibling. Each matching Text is
  * removed, its parent Run is cloned once per parsed piece, the clones are chained in order after
- * the original, and the original run is then deleted.
+ * the original, and the original run is then deleted. Values supplied for user variables are the
+ * exception: ReplaceSystemVariables writes them into the existing Text before it looks for system
+ * variables, so no run is split for them.
  */
 using System;
 using System.Collections.Generic;
@@ -173,11 +175,19 @@
         /// ParseTextForVariables for each Text holding a system variable. It stays -999 when no
         /// such Text is found.
         /// </summary>
-        public static int ReplaceSystemVariables(OpenXmlElement root, OpenXmlElement lastSibling, RegionType regType, bool insertCodes, int currPageNo, int numPages, int sectionPageNum, int numSectionPages, string secBookmark, ReportDetails reportDetails, List<TOCEntry> tocEntries, bool replaceVars, List<KeyValuePair<int, int>> slideNoMap, GeneralDAO dao)
+        /// <param name="userVariableValues">
+        /// Optional values for $...$ variables that are not system variables, keyed by the name
+        /// without the dollar signs. Names are compared with the dictionary's own comparer. An
+        /// empty value removes the variable from the text, while a null value counts as missing.
+        /// A value may hold a system variable, which is then replaced as well. Values are written
+        /// only when replaceVars is true, and a line break in a value is not turned into a Break.
+        /// </param>
+        public static int ReplaceSystemVariables(OpenXmlElement root, OpenXmlElement lastSibling, RegionType regType, bool insertCodes, int currPageNo, int numPages, int sectionPageNum, int numSectionPages, string secBookmark, ReportDetails reportDetails, List<TOCEntry> tocEntries, bool replaceVars, List<KeyValuePair<int, int>> slideNoMap, GeneralDAO dao, IDictionary<string, string> userVariableValues = null)
         {
             int foundMatchingFormat = -999;
             if (log.IsDebugEnabled) log.DebugFormat("Starting {0}", MethodBase.GetCurrentMethod().Name);
             //Search for a word that contains a $
+            //The third group is the variable name between the dollar signs
             Regex searchTerm = new Regex(@"(\B|^)(\$)(.*?)(\$)(\B|$)");
             List<Text> allSystemVariables;
             List<string> unresolvedVariables;
@@ -185,11 +195,15 @@
             // lastSibling are scanned, and root is not used.
             if (lastSibling == null)
             {
+                // Supplied user variable values are written first, so the scans below see the
+                // finished text and pick up any system variable that a value brings in.
+                if (replaceVars)
+                    SubstituteUserVariables(root, searchTerm, userVariableValues);
                 // System variables are found by checking the text against SysVars. Any other $...$
-                // match counts as a user variable and is collected only so it can be logged.
+                // match counts as a user variable, and those without a supplied value are
+                // collected so they can be logged.
                 allSystemVariables = root.Descendants<Text>().Where(t => UtilityHelper.Contains(t.Text, UtilityHelper.SysVars)).ToList();
-                var userVariables = root.Descendants<Text>().Select(t => new { t = t, matches = searchTerm.Matches(t.Text) }).SelectMany(a => a.matches.Cast<Match>(), (a, match) => new { a, match }).Where(a => !UtilityHelper.Contains(a.match.Value, UtilityHelper.SysVars));
-                unresolvedVariables = userVariables.Select(a => a.match.Value).Distinct().ToList();
+                unresolvedVariables = FindUnresolvedVariables(root, searchTerm, userVariableValues);
             }
             else
             {
@@ -200,17 +214,20 @@
                 lastSibling = lastSibling.NextSibling();
                 while (lastSibling != null)
                 {
+                    // As above, supplied values go in before this sibling is scanned.
+                    if (replaceVars)
+                        SubstituteUserVariables(lastSibling, searchTerm, userVariableValues);
                     allSystemVariables.AddRange(lastSibling.Descendants<Text>().Where(t => UtilityHelper.Contains(t.Text, UtilityHelper.SysVars)).ToList());
-                    // Matches already collected from earlier siblings are filtered out here, and
-                    // Distinct removes repeats within this sibling.
-                    var userVariables = lastSibling.Descendants<Text>().Select(t => new { t = t, matches = searchTerm.Matches(t.Text) }).SelectMany(a => a.matches.Cast<Match>(), (a, match) => new { a, match }).Where(a => !UtilityHelper.Contains(a.match.Value, UtilityHelper.SysVars) && !unresolvedVariables.Contains(a.match.Value));
-                    unresolvedVariables.AddRange(userVariables.Select(a => a.match.Value).Distinct().ToList());
+                    // Matches already collected from earlier siblings are filtered out here.
+                    // Repeats within this sibling are removed by FindUnresolvedVariables.
+                    unresolvedVariables.AddRange(FindUnresolvedVariables(lastSibling, searchTerm, userVariableValues).Where(uv => !unresolvedVariables.Contains(uv)).ToList());
                     lastSibling = lastSibling.NextSibling();
                 }
 
             }
             // When replaceVars is false, each text is only parsed: the document is left unchanged
-            // and only the returned format value is produced.
+            // and only the returned format value is produced. User variable values have not been
+            // written in that case either.
             foreach (Text text in allSystemVariables)
             {
                 List<RunProps> allProps = UtilityHelper.ParseTextForVariables(text.Text, ref foundMatchingFormat);
@@ -357,7 +374,8 @@
 
                 }
             }
-            // Unknown variables are only logged and stay in the document text.
+            // Variables that are neither system variables nor given a value by the caller are only
+            // logged and stay in the document text.
             if (unresolvedVariables.Count > 0)
             {
                 unresolvedVariables.ForEach(uv =>
@@ -368,6 +386,70 @@
             }
             if (log.IsDebugEnabled) log.DebugFormat("Finishing {0}", MethodBase.GetCurrentMethod().Name);
             return foundMatchingFormat;
+        }
+
+        /// <summary>
+        /// Writes the supplied values into every Text below scope. The Text is changed in place, so
+        /// a value takes the formatting of the run it stands in. Variables without a value are
+        /// left as they are.
+        /// </summary>
+        private static void SubstituteUserVariables(OpenXmlElement scope, Regex searchTerm, IDictionary<string, string> userVariableValues)
+        {
+            if (userVariableValues == null || userVariableValues.Count == 0)
+                return;
+            foreach (Text text in scope.Descendants<Text>().ToList())
+            {
+                string original = text.Text;
+                // The delegate inserts each value literally. A replacement string would treat a $
+                // in the value as a substitution pattern.
+                string replaced = searchTerm.Replace(original, match =>
+                {
+                    string value;
+                    return TryGetUserVariableValue(match, userVariableValues, out value) ? value : match.Value;
+                });
+                if (replaced != original)
+                {
+                    text.Text = replaced;
+                    // A value can leave a space at either end of the text, which would be lost
+                    // without xml:space="preserve".
+                    text.Space = new EnumValue<SpaceProcessingModeValues>(SpaceProcessingModeValues.Preserve);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the $...$ matches below scope that are neither system variables nor covered by
+        /// userVariableValues. Each one is listed once, in the order of its first appearance.
+        /// </summary>
+        private static List<string> FindUnresolvedVariables(OpenXmlElement scope, Regex searchTerm, IDictionary<string, string> userVariableValues)
+        {
+            List<string> unresolved = new List<string>();
+            foreach (Text text in scope.Descendants<Text>())
+            {
+                foreach (Match match in searchTerm.Matches(text.Text))
+                {
+                    string value;
+                    bool known = UtilityHelper.Contains(match.Value, UtilityHelper.SysVars)
+                        || TryGetUserVariableValue(match, userVariableValues, out value);
+                    if (!known && !unresolved.Contains(match.Value))
+                    {
+                        unresolved.Add(match.Value);
+                    }
+                }
+            }
+            return unresolved;
+        }
+
+        /// <summary>
+        /// Looks up the value for one $...$ match. System variables are never looked up, so a
+        /// supplied value cannot override them.
+        /// </summary>
+        private static bool TryGetUserVariableValue(Match match, IDictionary<string, string> userVariableValues, out string value)
+        {
+            value = null;
+            if (userVariableValues == null || UtilityHelper.Contains(match.Value, UtilityHelper.SysVars))
+                return false;
+            return userVariableValues.TryGetValue(match.Groups[3].Value, out value) && value != null;
         }
 
         /// <summary>
